Fetching an employee's holiday entitlement means passing the exact type text "Holiday", which several callers repeat by hand, and a misspelling still compiles. Offer a way to ask for it with only the employee's ID. Existing lookups by type must keep working as they do.

The lookup by employee takes a type string and, as its comment says, passes it through unchanged. Nothing on this class says which strings are meaningful, so a caller has to know the word for holidays. The document control, the holiday year form and the workflow all write the literal "Holiday" themselves. The compiler cannot help with a slip: "Holliday" is as good a string as "Holiday" here, and the mistake probably surfaces only as a missing entitlement.

I add getHolidayEntitlement, which takes just calrinixID, and keep the word in one private constant, HOLIDAY_TYPE. Checking or normalising the string in the existing getEntitlement would be the other route, but that would change a method that promises to pass its argument on as given, and I would need the full list of valid types, which this class does not hold. An enum runs into the same lack. I keep the constant private because callers with a named method have no need of the text, and a smaller public surface is easier to change later.

For employee 42, a caller today writes getEntitlement(42, "Holiday"), and with getEntitlement(42, "Holliday") the wrong word goes on unchanged. With the new method the caller writes getHolidayEntitlement(42), and the ADO receives 42 and "Holiday" every time. The field mAdo is null until the setter is called, so the new method tests for that first and returns null in that case. An ID with no holiday entitlement gives whatever the ADO gives for it, and an exception from the ADO travels on to the caller.

A test with a stub ADO should pin down that the ID and the exact text "Holiday" arrive, that the stub's object comes back as is, and that a manager without an ADO returns null. The signature of the lookup by type stays put, so present callers compile as before and can move over when convenient.

@@ -21,6 +21,11 @@
         /// This field is null until the setter is called, and every method tests it before use.
         /// </summary>
         private IEmployeeEntitlementManagerAdo mAdo;
+
+        /// <summary>
+        /// The type string that getHolidayEntitlement passes to the ADO.
+        /// </summary>
+        private const string HOLIDAY_TYPE = "Holiday";
 
         public EmployeeEntitlementManagerData()
         {
@@ -56,6 +61,19 @@
             if (getEmployeeEntitlementManagerAdo() != null)
             {
                 return getEmployeeEntitlementManagerAdo().getEntitlement(id);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Looks up the holiday entitlement of an employee, so that the caller needs no type
+        /// string. It returns null when no ADO is set.
+        /// </summary>
+        public EmployeeEntitlementData getHolidayEntitlement(long calrinixID)
+        {
+            if (getEmployeeEntitlementManagerAdo() != null)
+            {
+                return getEmployeeEntitlementManagerAdo().getEntitlement(calrinixID, HOLIDAY_TYPE);
             }
             return (null);
         }
